Querying the inventory settings and saving them each assemble the goods-service request by hand: protocol fields, terminal number, trace number, user, signature, and then the Authorization header. The two copies differ only in the data field, yet both must stay in step, and in each one the signature is right only if it is computed after every other field is in place. A protocol change made in one copy is easily missed in the other. Please have these rules stated once for both requests. What goes to the server, including field order, and what callers get back must stay the same.

Both methods that talk to the goods service start with the same ritual. They create a string dictionary with api_ver, sign_type, pos_no and trace_no, add user_id, compute key_sign over what is there so far, serialize the result, and then create a second dictionary holding the login token under Authorization. The save does one thing more: it places a data field between sign_type and pos_no. Everything else is repeated word for word.

The repetition matters because this is protocol code, not incidental plumbing. The literal "131" for api_ver and the literal "4" for sign_type stand in two methods. If the service moves to another version and only one of them is updated, the query and the save speak different versions, and nothing in the compiler or in the shape of the code points at the mistake.

The signing step is the more delicate part. KeySign receives the dictionary as it is at that moment, so a field added afterwards travels in the body without being covered by the signature. The query carries a comment that warns about exactly this. The save relies on the same rule, but only its remark about the data field hints at it. An ordering rule that lives in a comment above one of two copies is a rule that somebody will break in the other.

So I want one private method that owns the order. It takes the fields that belong to a particular call, merges them with the protocol fields, signs last and returns the JSON text. A method that needs an extra field hands it over before signing can happen, and since it gets a finished string back, it has no dictionary left to append to. The hazard goes away by construction, and the warning can sit beside the single line it concerns.

The field order in the body needs care. Today the save yields api_ver, sign_type, data, pos_no, trace_no, user_id, key_sign. I do not know whether KeySign sorts its input or walks it as it comes, so I treat the order as something the signature may depend on. That is why the call's own fields go in directly after sign_type and not at the end, which would have been the more obvious spot for them. A dictionary that only ever sees additions enumerates in insertion order in practice, and the present code leans on the same behaviour.

Take a save where the terminal number is "12", the user is "7" and the mapped settings serialize to some text S. The present lines give a body with api_ver "131", sign_type "4", data S, pos_no "12", a trace_no of 32 hexadecimal digits, user_id "7" and then key_sign over those six. Under the new lines the dictionary starts with api_ver and sign_type, the loop adds data with S, then pos_no, trace_no and user_id follow, and key_sign is computed over the same six in the same order.

For the query with the same terminal and user there is no extra field. The present lines sign five entries: api_ver, sign_type, pos_no, trace_no and user_id. With no fields handed in, the loop is skipped and the same five entries are signed in the same order. Only trace_no differs between two calls, as it does now, because each call still makes a fresh GUID in the "N" format.

I considered accepting just the data text as an optional string and adding the field when that string is not null. It is shorter, but it changes a corner: if the serialized settings ever came out as null, the present code would still send a data field with a null value, while that version would leave the field out and sign something else. Passing a small dictionary keeps the distinction between no field and a field with no value, and it does not tie the shared method to one field name.

The other tempting step is to move the sending in as well and have one generic method that posts and deserializes. I stop short of that. The save has its own rule that a null response gives a null result, and how a reply is read belongs to each method. Folding both into one path would force a single policy for a missing response, which might alter what one of them does. The build step is where the true duplication is, and it can be shared without touching any of that.

Moving the assembly into SignUtil, next to KeySign, would also be possible. But that class probably serves other services with other field sets, and a change there would have to be checked against each of them. Keeping the method private here limits the effect to the two requests known to share this exact format. If another service turns out to need the same shape, it can be lifted then.

The header gets a small method of its own instead of being bundled with the body. The two values go to SendAsync as separate arguments, so returning them together would need a tuple or a holder type only to be taken apart again. I keep the local names requestParamJson and requestHeader in both methods, so the code that follows them needs no change. The login token is still read after the body has been built, which is the present order too.

The version and the sign type become named constants near the top of the class. Each is then used in one place, so this is less about sharing than about making the protocol settings easy to find. A single version does assume that both endpoints move together. They do today, and if they ever part, an argument to the shared method is a small and visible step, which is better than two literals that happen to agree.

One new failure is possible, though not with the two present calls. If a future method passes a field called pos_no or key_sign, Add throws an ArgumentException for the duplicate key. I prefer that to the indexer, which would quietly overwrite either the protocol value or the one passed in. The existing failures stay put: with no logged-in user object, reading userId still throws while the body is being built, before anything is sent.

A test should pin the body more than the structure. For the query I would assert the six names in order; for the save, the seven, with data in third place and equal to the serialized settings. In both, recomputing the signature over everything except key_sign should give the value sent, and two calls in a row should carry different trace numbers. Because SendAsync is called on the type itself, such a test probably needs a local endpoint to capture the body. The overview at the head of the file also describes how requests are built, so it has to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the store's inventory settings on the goods service and keeps the current
- * settings in the process-wide Global.InventoryCache. Each request builds a flat string dictionary
- * of protocol fields and signs it with the inherited KeySign using the POS token. The dictionary
- * is then serialized to JSON and posted with the login token as the Authorization header.
+ * settings in the process-wide Global.InventoryCache. Both requests get their body from
+ * BuildSignedRequestJson, which collects the protocol fields and the call's own fields in a flat
+ * string dictionary, signs it with the inherited KeySign using the POS token and serializes it to
+ * JSON. The body is posted with the login token as the Authorization header.
  * InitInventory calls QueryInventoryConfigAsync and copies the returned inventory section into the
  * cache. UpdateInventoryCache and ClearInventoryCache change the cache directly without contacting
  * the server.
@@ -34,6 +35,16 @@
     /// </summary>
     public class SystemSettingService :  SignUtil ,ISystemSetting
     {
+        /// <summary>
+        /// 商品服务接口版本 (api_ver)
+        /// </summary>
+        private const string GoodsApiVersion = "131";
+
+        /// <summary>
+        /// 商品服务签名类型 (sign_type)
+        /// </summary>
+        private const string GoodsSignType = "4";
+
           private readonly ILsLogger _logger;
 
       
@@ -41,6 +52,53 @@
         {
              _logger = logger;
         }
+
+        #region 请求构建
+
+        /// <summary>
+        /// 生成已签名的请求报文
+        /// </summary>
+        /// <param name="requestFields">接口自身的字段，没有时不传</param>
+        /// <returns>序列化后的 JSON</returns>
+        private string BuildSignedRequestJson(Dictionary<string, string> requestFields = null)
+        {
+            var data = new Dictionary<string, string>()
+            {
+                { "api_ver", GoodsApiVersion },
+                { "sign_type", GoodsSignType }
+            };
+            // The call's own fields go directly after sign_type, so the field order of the body
+            // and of what KeySign sees is fixed here. A name that is also a protocol field
+            // makes Add throw instead of silently replacing a value.
+            if (requestFields != null)
+            {
+                foreach (var field in requestFields)
+                {
+                    data.Add(field.Key, field.Value);
+                }
+            }
+            data.Add("pos_no", PosInfo.PosNo);
+            // trace_no is a fresh GUID without hyphens, so it differs on every call.
+            data.Add("trace_no", Guid.NewGuid().ToString("N"));
+            data.Add("user_id", Global.UserInfo.userId);
+            // key_sign must stay the last field: KeySign sees only what is in the dictionary
+            // at this point, so anything added after this line would not be signed.
+            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// 生成带登录令牌的请求头
+        /// </summary>
+        private Dictionary<string, string> BuildAuthorizationHeader()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Authorization", Global.UserInfo.loginToken }
+            };
+        }
+
+        #endregion
 
         #region 库存权限查询
 
@@ -50,24 +108,9 @@
         /// <returns></returns>
         public async Task<BasePermissionModel> QueryInventoryConfigAsync()
         {
-            // trace_no is a fresh GUID without hyphens, so it differs on every call.
-            var data = new Dictionary<string, string>()
-            {
-                { "api_ver", "131" },
-                { "sign_type", "4" },
-                { "pos_no", PosInfo.PosNo },
-                { "trace_no", Guid.NewGuid().ToString("N") }
-            };
-            data.Add("user_id", Global.UserInfo.userId);
-            // key_sign is added after all other fields, so the dictionary passed to KeySign holds
-            // them but not the signature itself. Any field added after this line is not part of
-            // what KeySign sees.
-            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
-            var requestParamJson = JsonConvert.SerializeObject(data);
-            Dictionary<string, string> requestHeader = new Dictionary<string, string>()
-            {
-                { "Authorization", Global.UserInfo.loginToken }
-            };
+            // The query has no fields of its own, only the protocol fields are sent.
+            var requestParamJson = BuildSignedRequestJson();
+            var requestHeader = BuildAuthorizationHeader();
             var url = UrlHelper.CreateUrl(ApplicationConfig.GoodsAddress, "/open/base/config/getBasicPermission");
 
             
@@ -92,21 +135,12 @@
             // The DTO is mapped to the request model and sent as a JSON string inside the data
             // field, which is built before signing and so is included in key_sign.
             var param = model.Adapt<Product.Model.Stock.InventoryConfig>();
-            var data = new Dictionary<string, string>()
+            var requestFields = new Dictionary<string, string>()
             {
-                { "api_ver", "131" },
-                { "sign_type", "4" },
-                { "data", param.ToJson() },
-                { "pos_no", PosInfo.PosNo },
-                { "trace_no", Guid.NewGuid().ToString("N") }
+                { "data", param.ToJson() }
             };
-            data.Add("user_id", Global.UserInfo.userId);
-            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
-            var requestParamJson = JsonConvert.SerializeObject(data);
-            Dictionary<string, string> requestHeader = new Dictionary<string, string>()
-            {
-                { "Authorization", Global.UserInfo.loginToken }
-            };
+            var requestParamJson = BuildSignedRequestJson(requestFields);
+            var requestHeader = BuildAuthorizationHeader();
             var url = UrlHelper.CreateUrl(ApplicationConfig.GoodsAddress, "/open/inventory/authority/setting");
             var json = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, requestParamJson, requestHeader, "");
             // A null response gives a null result instead of an exception.
